The proxy settings object accepts anything typed into it. A host with a port or a space in it, a port of 70000, a host with no port at all, or a password without a user name are all stored in silence, and the mistake only surfaces later when a connection is tried. The object should say which entry is wrong and why, in a form that bound fields can show beside the input, and should tell as a whole whether anything is wrong. Values must still be stored as typed, and an empty host must remain acceptable.

Each setter I am looking at does the same two things once it has seen a different value: it stores the value and calls OnPropertyChanged. Nothing between those steps asks whether the value makes sense. The class announces INotifyPropertyChanged and nothing else, so a bound view learns that an entry has changed but has no way to learn that it is unusable.

That matters because these entries have rules that are particular to a proxy. The host has to be a bare name or IP address, the port has to fit in the range a TCP port allows, a host is of little use without a port, and a password means nothing without the user it belongs to. Two of those rules span two properties, so a check attached to a single input field cannot express them properly. The object that holds all the values is the natural place.

The framework offers a few shapes for this. Throwing from a setter is the bluntest, and I rule it out: code that fills the object from saved settings would start failing on values it can assign today, and a rule across two properties would depend on the order of assignment. IDataErrorInfo is milder, but a view asks it again only when the property itself is announced as changed. To refresh the port's error after a host change I would have to raise PropertyChanged for a port that has not changed, which misleads every other listener.

INotifyDataErrorInfo fits better. It has its own ErrorsChanged event, so an error can come and go without pretending that a value moved. It lives in System.ComponentModel, which is already imported, and it arrived in the same framework version as the CallerMemberName attribute this class depends on. If the views are WPF, as they probably are, bindings look at this interface by default, so existing fields should begin to mark wrong entries without any change in the markup. That is a visible effect, and it is the one wanted.

I keep the current messages in a dictionary keyed by property name, with at most one message per property. Each setter except that of ProxySettingsType runs its check right after storing the value and before calling OnPropertyChanged. With that order, anyone who reacts to PropertyChanged by reading HasErrors or GetErrors gets an answer that already reflects the new value.

For the host I use Uri.CheckHostName rather than a pattern of my own. It accepts DNS names and both IP families and answers Unknown for text that carries a port, a scheme or a space. An empty or null host is deliberately no error. NetworkSettingsViewModel already tests ProxyHost for being null or empty itself, and whether a host is required probably depends on the chosen settings type, which is the view model's business and not something I want to guess here.

The port has two separate faults. Anything below 0 or above 65535 is always wrong. Zero is what the int field holds before anyone sets it, so on its own it is fine, and it becomes an error only when a host is present. That is why the host check finishes by running the port check: typing a host into a blank form should make the port field ask for a value, and clearing the host should withdraw the request.

ProxyPort and NullableProxyPort write the same field, so the error is recorded under both names and whichever one a view binds to shows it. I leave their PropertyChanged behaviour alone. The comment in the nullable setter says that the change is announced only under that property's own name, and this stays true, since the new port errors travel through ErrorsChanged. A null assigned to NullableProxyPort still fails the HasValue test, so it never reaches the check and the port's error state stays as it was.

For the credentials, the missing piece is the user name, so the message belongs to ProxyUser even when the password was the last thing typed. Both setters therefore call the same check. A user name without a password is allowed, because some proxies accept that.

Take the host "proxy:3128" assigned to a fresh object. Under the present lines it is stored and PropertyChanged is raised once for ProxyHost, with no hint that anything is off. Under the new lines it is stored just the same, but GetErrors("ProxyHost") returns the message asking for the name or address only, both port names carry "Enter the port of the proxy.", and HasErrors is true. PropertyChanged for ProxyHost still follows, preceded by one for HasErrors.

Now take the host "proxy" with the port 70000. Today the port setter stores 70000 and announces it. Afterwards it still does, and the port names report "The port must be between 1 and 65535." Correcting the port to 3128 removes both entries, HasErrors returns to false and its change is announced once. When settings are loaded host first and port second, the request for a port exists for a moment and is gone after the second assignment, so order does not affect the end state.

GetErrors may be called with null or an empty name, which by the interface's convention asks for errors of the object as a whole. I return an empty sequence there. Every message I produce belongs to a property, and returning all of them could make a view outline the entire panel on top of the single field. It also keeps a null key away from the dictionary, which would throw. A caller who wants the overall verdict has HasErrors, and since that is likely to be bound to a button, I raise PropertyChanged for it only when it actually flips.

The events are kept quiet in the same spirit: a check that ends with the message already recorded raises nothing. Typing a longer but still invalid host therefore does not make the view refresh its error on every key. The messages are plain English strings in the class. If the program keeps its texts in resources, they should move there, and that still has to be checked, as does whether any consumer expects a scheme inside ProxyHost. Such a value would keep working, since nothing is rejected, but it would be marked.

A test should pin down the boundaries: ports -1 and 65536 are errors, 1 and 65535 are not, and 0 is an error only with a host. It should show that both port names carry the same message whichever setter was used, that a password alone marks ProxyUser and that adding a user clears it, and that an untouched object has no errors. It should also count events, so that repeating an invalid state raises no second ErrorsChanged and HasErrors is announced only on a flip, and confirm that an invalid value is still stored as given.

@@ -1,8 +1,12 @@
 /*
  * Bindable proxy configuration made of the settings type, host, port, user name and password. Each
  * setter raises PropertyChanged when it receives a value different from the stored one. The port
- * has two views over one field, a plain int and a nullable int.
+ * has two views over one field, a plain int and a nullable int. Entries are stored as given; those
+ * that cannot work are reported through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Sollenix.Global.Model.Enums;
@@ -10,9 +14,16 @@
 
 namespace Sollenix.UI.Model
 {
-    public class ProxySettingsUI : INotifyPropertyChanged
+    public class ProxySettingsUI : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Fields
+
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// The current error message of each invalid property, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
 
         private string _proxyHost;
         private string _password;
@@ -48,6 +59,7 @@
                 if (_proxyHost != value)
                 {
                     _proxyHost = value;
+                    CheckHost();
                     OnPropertyChanged();
                 }
             }
@@ -61,6 +73,7 @@
                 if (_port != value)
                 {
                     _port = value;
+                    CheckPort();
                     OnPropertyChanged();
                 }
             }
@@ -81,6 +94,7 @@
                 if (value.HasValue && _port != value)
                 {
                     _port = value.Value;
+                    CheckPort();
                     // The change is announced under the name NullableProxyPort only. The ProxyPort
                     // setter likewise names only ProxyPort, even though both read the same field.
                     OnPropertyChanged();
@@ -96,6 +110,7 @@
                 if (_proxyUser != value)
                 {
                     _proxyUser = value;
+                    CheckCredentials();
                     OnPropertyChanged();
                 }
             }
@@ -111,12 +126,100 @@
                 if (_password != value)
                 {
                     _password = value;
+                    CheckCredentials();
                     OnPropertyChanged();
                 }
             }
         }
 
         #endregion //Public Properties
+
+        #region INotifyDataErrorInfo
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Every error belongs to a property, so a null or empty name yields no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out error))
+            {
+                return new[] { error };
+            }
+            return new string[0];
+        }
+
+        private void CheckHost()
+        {
+            // Whether an empty host is acceptable is left to the owner of the settings.
+            bool valid = string.IsNullOrEmpty(_proxyHost)
+                || Uri.CheckHostName(_proxyHost) != UriHostNameType.Unknown;
+            SetError("ProxyHost", valid ? null : "Enter only the host name or IP address of the proxy.");
+
+            // A port is required only together with a host.
+            CheckPort();
+        }
+
+        private void CheckPort()
+        {
+            string error = null;
+            if (_port < 0 || _port > MaxPort)
+            {
+                error = string.Format("The port must be between 1 and {0}.", MaxPort);
+            }
+            else if (_port == 0 && !string.IsNullOrEmpty(_proxyHost))
+            {
+                error = "Enter the port of the proxy.";
+            }
+
+            // Both views share the field, so they share the error too.
+            SetError("ProxyPort", error);
+            SetError("NullableProxyPort", error);
+        }
+
+        private void CheckCredentials()
+        {
+            bool userMissing = string.IsNullOrEmpty(_proxyUser) && !string.IsNullOrEmpty(_password);
+            SetError("ProxyUser", userMissing ? "Enter the user name for the password." : null);
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == error)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged("HasErrors");
+            }
+        }
+
+        #endregion // INotifyDataErrorInfo
 
         #region INotifyPropertyChanged
 
